The list combiner in ListHelper repeats itself. The two-list Join and the two-list And each rewrite by hand what their params overloads already do. If one copy is changed and the other is not, the overloads can drift apart. The duplicate-handling routine behind Join is also hard to follow. It passes its result list by ref for no reason and spreads a simple rule across a switch with four branches. I want the logic to live in one place and read plainly. Every result, exception and message must stay exactly as it is today.

There are two pairs of overloads, and in each pair one overload copies the other. Join(listA, listB, joinType) builds an empty Ret, runs ShareJoin on listA and then on listB, and returns Ret. Join(joinType, params lists) does the same over any number of lists. And(listA, listB) walks listA and keeps each item that listB contains. And(params lists) walks lists[0] and keeps each item that every later list contains. With exactly two lists, each params version does the same work as its hand-written twin. The twins are just a second copy of the same rule.

The simplest fix is for the two-list forms to forward to the params forms. For Join this is easy. The params overload takes ListJoinType first, so Join(joinType, listA, listB) resolves to it and cannot call itself by mistake. For And the two overloads look alike at the call site. Inside And(listA, listB), a plain call And(listA, listB) would bind back to the method itself and recurse forever. So I build the array explicitly, as new List<T>[] { listA, listB }, which can only match the params overload.

I considered the opposite direction: keep the two-list forms as the real code and fold the params forms over them pairwise. For Join that would also work, because ShareJoin only ever adds to one shared list. For And, folding pairwise would build temporary intersections and change how much scanning is done. Repeats would still carry through, since each step keeps listA's order and copies. But the params version already expresses the rule in one pass. Forwarding to it is the smaller and more obvious move.

ShareJoin is the second source of awkwardness. It takes retList by ref, but it never reassigns it. It only calls Contains and Add on it. A List<T> is a reference type, so ref adds nothing, and it forces both callers to write ref Ret. ShareJoin is private, so dropping ref touches only this class. The switch inside it has four arms. RaiseException throws, Join adds, Cancel continues, and default breaks. Cancel and default end up the same: the item is skipped, because the add only sits in the else branch. The real rule is short. A new item is always added. A duplicate throws under RaiseException, is added under Join, and is skipped otherwise. I write it that way. When the item is already present, RaiseException throws with the same formatted message and the same Exception type. Any type other than Join then continues. The single retList.Add(obj) below is reached both for new items and for duplicates under Join.

The order of checks must not change. retList.Contains(obj) is still evaluated first for every item. The exception is still thrown at the first repeat, before anything after it is added. The message string and the obj.ToString() call stay character for character, so a caller that inspects the text sees no difference. The Assert.Throws<Exception> on Join with RaiseException keeps passing, because the thrown type is still exactly Exception.

Now some examples. With A = {1,2,2} and B = {2,3}, the current code under ListJoinType.Join gives {1,2,2,2,3}. The first 2 is new, and the second 2 and B's 2 are duplicates that the Join arm adds. The new flow gives the same result: the duplicates reach the shared Add because joinType equals Join. Under Cancel, today's code skips both duplicates and gives {1,2,3}. The new code hits continue for them and also gives {1,2,3}. Under RaiseException both versions throw when they reach A's second 2. A value outside the enum gives {1,2,3} in both versions.

For And, take listA = {1,2,2} and listB = {2,5}. The current two-list loop keeps each 2 and gives {2,2}, as its summary says. Through the params overload, lists[0] is {1,2,2}. For each item, Contains starts true and is and-ed with lists[1].Contains. The result is again {2,2}. That matches what the existing test expects: {2} for its own inputs. The summary comment on the two-list And stays true, so it stays.

Null handling does not change. If listA is null, both old versions throw on the foreach. If listB is null and listA is non-empty, the old and new code both throw when Contains is called on it. If listA is empty, neither touches listB. I leave the loop in And(params) as it is. It keeps scanning after a miss, and adding an early exit would stop a later null list from throwing, which is a visible change I do not want here.

The header comment says Join goes through ShareJoin and that each check scans the whole list. Both remain true, so no comment needs mending. The doc comment on ShareJoin describes duplicate handling against the whole result so far, and that also still holds.

Tests should cover both overloads of each method on the same inputs and assert equal output. That means the {1,2,2}/{2,3} cases for Join under Join, Cancel and an out-of-range value, and a throw under RaiseException. For And, the {1,2,2}/{2,5} case giving {2,2}. A check of the exception message would confirm the text is unchanged.

@@ -15,12 +15,7 @@
     {
         public static List<T> Join(List<T> listA, List<T> listB, ListJoinType joinType)
         {
-            List<T> Ret = new List<T>();
-
-            ShareJoin(ref Ret, listA, joinType);
-            ShareJoin(ref Ret, listB, joinType);
-
-            return Ret;
+            return Join(joinType, listA, listB);
         }
 
         public static List<T> Join(ListJoinType joinType, params List<T>[] lists)
@@ -29,7 +24,7 @@
 
             foreach (List<T> list in lists)
             {
-                ShareJoin(ref Ret, list, joinType);
+                ShareJoin(Ret, list, joinType);
             }
 
             return Ret;
@@ -40,17 +35,7 @@
         /// </summary>
         public static List<T> And(List<T> listA, List<T> listB)
         {
-            List<T> Ret = new List<T>();
-
-            foreach (T obj in listA)
-            {
-                if (listB.Contains(obj))
-                {
-                    Ret.Add(obj);
-                }
-            }
-
-            return Ret;
+            return And(new List<T>[] { listA, listB });
         }
 
         public static List<T> And(params List<T>[] lists)
@@ -83,32 +68,25 @@
         /// same list. With A {1,2,2} and B {2,3}, Join gives {1,2,2,2,3}, Cancel and any other type
         /// give {1,2,3}, and RaiseException throws at the second 2.
         /// </summary>
-        private static void ShareJoin(ref List<T> retList, List<T> joinList, ListJoinType joinType)
+        private static void ShareJoin(List<T> retList, List<T> joinList, ListJoinType joinType)
         {
             foreach (T obj in joinList)
             {
                 if (retList.Contains(obj))
                 {
-                    switch (joinType)
+                    if (joinType == ListJoinType.RaiseException)
                     {
-                        case ListJoinType.RaiseException:
-                            {
-                                string message = string.Format("項目 {0} は既に存在します。重複する項目の追加は許可されません。", obj.ToString());
-                                throw new Exception(message);
-                            }
-                        case ListJoinType.Join:
-                            retList.Add(obj);
-                            break;
-                        case ListJoinType.Cancel:
-                            continue;
-                        default:
-                            break;
+                        string message = string.Format("項目 {0} は既に存在します。重複する項目の追加は許可されません。", obj.ToString());
+                        throw new Exception(message);
+                    }
+
+                    if (joinType != ListJoinType.Join)
+                    {
+                        continue;
                     }
                 }
-                else
-                {
-                    retList.Add(obj);
-                }
+
+                retList.Add(obj);
             }
         }
     }
